When a slot on the multi-policy link form is linked to a policy that is not in the customer's list, the slot opens showing (none), as if it had never been linked. Pressing OK, even just to change another slot, then drops that link without a word. Please show such a slot as linked to a policy that is not in the list, and keep its link on OK unless the user picks (none) or another policy. The user should still be able to change the insurer letter of a kept link. All other slots should behave as they do today.

Select fills each slot's combo box with the string (none) followed by the customer's policies, then looks for the policy whose UID equals the link's PolicyUID. If there is no such policy, FirstOrDefault gives null, SelectedItem is set to null, and the fallback puts SelectedIndex at 0. A slot with no link takes the same route. From then on the two cases cannot be told apart in the combo box, although one of them carries data the user has saved.

Accept makes that harmful. It reads the selected item as a PoliciesView, gets null for the (none) string, and on a null policy with an existing link it removes the link from AcordFormPolicies. The existing comment in Select says as much: OK would then remove that link. So opening the dialog to change slot A and pressing OK can wipe slot B, and the user has neither asked for it nor been told. A form without a customer is the extreme case, because its policy list is empty and every linked slot falls back to (none).

The cause is that one list entry stands for two different states: nothing linked, and linked to something the list does not hold. I want to give the second state an entry of its own. It is a fixed string, like (none), so the combo box can hold it just as it holds (none) today, and the cast to PoliciesView keeps giving null for it. Accept then only has to separate the two strings when the policy is null.

There are other ways. Accept could skip removal whenever the linked policy is missing from the list, but then (none) would stop meaning none for that slot, and the user could not clear it. A question before each removal would warn the user, but it would also put a second dialog in the way of people who do mean to clear a slot, and the slot would still look empty. Fetching the missing policy to show its details would be nicer, but it needs a lookup I don't know to exist, and with an unknown policy it could still come back empty. A distinct entry shows the true state and leaves the choice with the user.

Take slot B linked to policy X with insurer letter B, while the customer's list holds only Y and Z. Today the combo offers (none), Y and Z, opens at index 0, and OK removes the link. With the new entry the combo offers (none), Y, Z and (linked policy not in list), opens at index 3, and OK leaves the link in place with PolicyUID still X. If the user picks Y instead, the selected item is a PoliciesView again, so the slot goes past the null-policy branch as any listed choice does. If the user picks (none), the link is removed as now, which is then a deliberate act.

Now take a form whose CustomerUID is null with slot A linked. Today slot A offers only (none) and loses its link on OK. Afterwards it offers (none) and the unlisted entry, opens at index 1, and keeps its link. An unlinked slot on the same form still gets (none) alone and still opens at index 0, because the extra entry is added only when there is a link and no match for it.

I append the entry at the end instead of placing it right after (none). That way (none) stays at index 0, which the fallback relies on, and the listed policies keep the positions they have today. The entry also stays in the list while the dialog is open, so a user who tries another policy can go back to the old link before pressing OK.

For a kept link, Accept should still copy the text of the insurer box, since the letter belongs to the slot and the user may have come only to correct it. It must not touch PolicyUID, because there is no PoliciesView to take one from. The removal branch becomes the alternative to this case, so it runs for a linked slot only when the selection is (none). The comments that say an unlisted link gets removed, and that a form without a customer offers only (none), become false and need rewording, and the descriptions at the top of the source should mention the kept case.

FormManager creates this form and calls Select with the form to be linked, and neither call has to change. The existing tests accept the dialog through AcceptNextDialog, and a new one could do the same: link a slot to a policy outside the customer's list, press OK, and check that the link is still in AcordFormPolicies with the same PolicyUID, that DeletedPolicies is empty, and that a changed insurer letter is taken over. A second should choose (none) in that slot and expect the link in DeletedPolicies. Whether any current test counts on the silent removal still has to be checked, though it is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Maps the customer's policies onto the six slot rows built by the designer, each with a policy
  * combo box and an insurer letter box. Select loads the policies and preselects each slot's linked
- * policy and insurer letter. Accept walks the same slots and creates, updates or removes the
- * form's policy links to match. Select must run before OK, since Accept reads the form it stored.
+ * policy and insurer letter; a linked policy missing from the loaded list is shown by an entry of
+ * its own. Accept walks the same slots and creates, updates, keeps or removes the form's policy
+ * links to match. Select must run before OK, since Accept reads the form it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// <summary>
     /// Links the customer's policies to the slots (A-F) of a multi-policy form, each with the
     /// insurer letter that names its company; a slot emptied here is handed back in
-    /// DeletedPolicies.
+    /// DeletedPolicies. A slot linked to a policy outside the customer's list keeps its link
+    /// until the user picks (none) or another policy.
     /// </summary>
     public partial class LinkMultiplePolicyForm : FMCForm
     {
+        // Stands for a slot's existing link when its policy is not in the customer's list. Like
+        // (none) it is a string, so Accept tells the two apart by their text.
+        private const string UnlistedPolicyEntry = "(linked policy not in list)";
+
         private AcordForm _acordForm;
 
         public LinkMultiplePolicyForm()
@@ -32,7 +38,8 @@
         public void Select(AcordForm acordForm)
         {
             _acordForm = acordForm;
-            // A form without a customer gets an empty list, so every slot offers only (none).
+            // A form without a customer gets an empty list, so a slot offers only (none) and, if it
+            // is already linked, the entry that keeps its link.
             List<PoliciesView> policies = acordForm.CustomerUID == null ? new List<PoliciesView>() : ProxyManager.ThinDataServiceProxy.GetPoliciesView((Guid)acordForm.CustomerUID);
             for (int i = 0; i < Slots.Length; i++)
             {
@@ -42,9 +49,20 @@
                 // gives null for it.
                 policyComboBoxes[i].Items.Add("(none)");
                 policyComboBoxes[i].Items.AddRange(policies.Cast<object>().ToArray());
-                policyComboBoxes[i].SelectedItem = link == null ? null : policies.FirstOrDefault(p => p.UID == link.PolicyUID);
-                // A link whose policy is not in the customer's list selects nothing, so the slot
-                // falls back to (none), and OK would then remove that link.
+                PoliciesView linkedPolicy = link == null ? null : policies.FirstOrDefault(p => p.UID == link.PolicyUID);
+                if (link != null && linkedPolicy == null)
+                {
+                    // The link's policy is not in the customer's list. The slot gets an extra entry
+                    // for it, so that OK does not take the slot for an emptied one. It goes last to
+                    // leave (none) at index 0 and the listed policies in their places.
+                    policyComboBoxes[i].Items.Add(UnlistedPolicyEntry);
+                    policyComboBoxes[i].SelectedItem = UnlistedPolicyEntry;
+                }
+                else
+                {
+                    policyComboBoxes[i].SelectedItem = linkedPolicy;
+                }
+                // An unlinked slot selects nothing above, so it falls back to (none).
                 if (policyComboBoxes[i].SelectedIndex < 0)
                 {
                     policyComboBoxes[i].SelectedIndex = 0;
@@ -58,11 +76,18 @@
         {
             for (int i = 0; i < Slots.Length; i++)
             {
-                PoliciesView policy = policyComboBoxes[i].SelectedItem as PoliciesView;
+                object selected = policyComboBoxes[i].SelectedItem;
+                PoliciesView policy = selected as PoliciesView;
                 AcordFormPolicy link = _acordForm.AcordFormPolicies.FirstOrDefault(p => p.SlotLetter == Slots[i]);
                 if (policy == null)
                 {
-                    if (link != null)
+                    if (link != null && Equals(selected, UnlistedPolicyEntry))
+                    {
+                        // The link keeps the policy it has; only its insurer letter can change
+                        // here.
+                        link.InsurerLetter = insurerTextBoxes[i].Text;
+                    }
+                    else if (link != null)
                     {
                         _acordForm.AcordFormPolicies.Remove(link);
                         // The removed link goes into DeletedPolicies rather than only leaving
